Every item in the list table that is not a view gets the same row height, the single formatted row height. A table of plain items therefore cannot have a taller heading row or a shorter separator row unless each item is wrapped in a view. Callers should be able to give the table a rule that supplies a height for an individual item, with the formatted row height still used when the rule has no answer. Views keep their own preferred height and limits. Changing the rule must count as a table change, and tables without a rule must behave as they do today.

When the table builds its formatting, the loop over the items starts each row with `height` set to `_formattedRowHeight`, and only a `TelvarenView` gets any further treatment. The comment beside the cast says so directly: non-view items always use the formatted row height. The table is generic over `ItemType`, so it can hold strings or data records, but for those the only control over height is one number shared by all rows.

The cause is that the only source of an individual height is the item itself, and the item must be a view to provide it. A caller with plain data knows which entries deserve more room, yet has nowhere to say so. I want to add that place without requiring the items to change type. A public property, `RowHeightSelector`, holding a `Converter<ItemType, float>` does this. The delegate type comes from the `System` namespace and takes the item already typed, so the caller needs no cast.

I considered an interface that items could implement to report a height. It would have the same drawback as the view, because strings and types from other libraries could not take part. A list of heights parallel to the items would have to be kept in step with every insertion and removal. A function of the item avoids both problems, since it is evaluated for whatever items are in the table when the formatting is built.

The selector also needs a way to say that it has no opinion, so that a caller can handle one special item and leave the rest alone. I use `float.NaN` for that, because no real height can be confused with it. Zero would be a poor choice, since a caller may want a collapsed row. Any other value is taken as it comes, including a negative or infinite one, so sensible heights are the caller's responsibility, and I do not add a range check.

Take three strings with a formatted row height of 50, where the first string is a heading. Under the present lines `height` is 50 for all three, and none of them is a view, so the rows are 50, 50 and 50. With a selector that returns 80 for the heading and `float.NaN` for the others, the first row becomes 80 and the other two stay at 50. With no selector set, the new branch is skipped and the rows are 50, 50 and 50 as before.

Views need a clear order of precedence. I consult the selector before the view check, so its result only replaces the starting value that the view handling works from. A view with a valid height of its own therefore keeps it, and a selected height for a view still has to respect that view's minimum and maximum. For example, a view with no height of its own and a minimum of 60 gets 60 when the selector returns 40. Letting the selector override the view would break limits that the view declares for itself, so I put this order in the property's remarks.

The setter follows the usual pattern of ignoring an equal value and calling `OnChanged` for a different one, so a new selector takes effect and listeners hear about it. Setting it back to null is also a change and restores the uniform height. One limit deserves documenting: the heights are kept until the table changes, so if data inside an item alters its height, the table does not notice by itself. Storing the item again at its index makes it ask again, and the remarks say this. The summary of `FormattedRowHeight` and the comment about non-view items would both become misleading, so they need new wording.

Tests should pin down the default with no selector, the mixed 80 and NaN case, and a view whose own height beats the selector. They should also cover a view whose minimum raises a selected height. Finally, assigning a different selector should raise exactly one change, while assigning the same one again should raise none. A table holding null items passes null to the selector, which the caller's function has to accept.

@@ -274,7 +274,7 @@
 	}
 
     /// <summary>
-    /// Gets or Sets the height of the rows
+    /// Gets or Sets the height of the rows whose item has no height of its own
     /// </summary>
 	public float FormattedRowHeight
 	{
@@ -296,6 +296,38 @@
 	}
     #endregion
 
+    #region Row Height Selection
+
+    /// <summary>
+    /// Gets or Sets the function that returns the row height of an item, or null to use the
+    /// formatted row height for every item
+    /// </summary>
+    /// <remarks>
+    /// The function returns float.NaN for an item that should use the formatted row height.
+    /// A view with a valid height of its own keeps that height, and a height selected for a view
+    /// is still held to the view's minimum and maximum.
+    /// The heights are kept until the table changes. When the height of an item changes, store
+    /// the item again at its index to have the function called again.
+    /// </remarks>
+    public Converter<ItemType, float> RowHeightSelector
+    {
+        get
+        {
+            return _rowHeightSelector;
+        }
+        set
+        {
+            // Ignore the request if there is no change to the current value.
+            if (_rowHeightSelector != value)
+            {
+                _rowHeightSelector = value;
+                OnChanged();
+            }
+        }
+    }
+
+    #endregion
+
     #region Private Helper Methods
 
     /// <summary>
@@ -315,9 +347,17 @@
         {
             float height = _formattedRowHeight;
 
+            // Ask the selector first, where NaN means that it has no height for this item.
+            if (_rowHeightSelector != null)
+            {
+                float selectedHeight = _rowHeightSelector (this[i]);
+                if (!float.IsNaN (selectedHeight))
+                    height = selectedHeight;
+            }
+
             // Check whether one of the items is a view, as there could be a preferred height there.
             TelvarenView view = this[i] as TelvarenView;
-            // Non-view items always use the formatted row height.
+            // Non-view items use the selected height, or else the formatted row height.
             if (view != null)
             {
                 // Read height if it's valid.
@@ -363,6 +403,11 @@
     /// The Row Height
     /// </summary>
     private float _formattedRowHeight;
+
+    /// <summary>
+    /// The function that returns the row height of an item (null when there is none)
+    /// </summary>
+    private Converter<ItemType, float> _rowHeightSelector;
     #endregion
     #region ITelvarenTable Members
 
